A page that builds its messages in script has to ask for each sentence one call at a time, and it has no way to get the whole table in the caller's language. We want the full set of sentences for one language in a single call, with their markers left unfilled, so the page can show the same wording the server does.

Today the only way in is Get, which looks up one key, lets that key's sentence pick the wording through In, and formats it when values are passed. Keys lists every key, so a caller could loop over Keys and call Get for each one. That is clumsy, and it also needs care. Get with no arguments already returns the raw text. But a caller that passes values by mistake gets them formatted in, and one that passes too few gets a FormatException. A page that fills markers itself, such as the chat showing "chat.creditsLeft", wants the raw sentences and the language choice, and nothing more.

I'll add a static method that returns a read-only dictionary from every key to its sentence's In(language) text, built from All directly. I could build it on Get, but that would throw away Get's formatting and only add a second lookup per key. Walking All keeps the result matched to the table exactly, the same way Keys is. The new dictionary uses StringComparer.Ordinal, so lookups behave as they do in Get: case-sensitive and exact. I'm not caching the result. The method is called once per page, and a cache keyed by language would hold on to whatever unknown language strings callers send.

Which column comes back for each language, including one the table has no column for, stays In's decision, as it is for Get. The method does not normalise the language either. Markers stay exactly as written. With "en", "status.refused" maps to "{0}: the key was refused." and "refund.creditsUsed" keeps "{0:0.##}" and "{1:0.##}". Nothing is formatted, so no invariant-culture question arises. Get is unchanged, so its results, exceptions and the Keys collection stay as they are. Only the header comment needs a sentence for the new entry point.

A test should check three things. The result's key set equals Keys. Each value equals Get(key, language) with no arguments, for "en", "ru" and an unlisted language. And a marker such as "{0}" survives in the "status.refused" entry.

@@ -5,7 +5,8 @@
  * indexer, so a key written twice keeps its last sentence rather than failing at startup. Get is
  * the single way in: it finds the key's sentence, lets that sentence choose the wording for the
  * language, and only then fills any markers. Keys is the table's own key collection, so it always
- * matches what Get can find.
+ * matches what Get can find. Bundle hands over the whole table in one language at once, with the
+ * markers left unfilled, so a page that builds its messages in script shows the same sentences.
  */
 namespace Renrelia.Hostpanel.Plugins.Sites.Application.Endpoints.Localization;
 
@@ -53,6 +54,23 @@
         // than a sentence has markers makes string.Format throw FormatException. Extra values are
         // ignored.
         return args.Length == 0 ? text : string.Format(CultureInfo.InvariantCulture, text, args);
+    }
+
+    /// <summary>Every sentence in <paramref name="language"/>, keyed as <see cref="Keys"/> names them.</summary>
+    /// <param name="language">The caller's language.</param>
+    /// <remarks>
+    /// The texts are as written: markers such as <c>{0}</c> stay in them for the caller to fill,
+    /// and each sentence's In method chooses the wording for the language, as it does for <see cref="Get"/>.
+    /// </remarks>
+    public static IReadOnlyDictionary<string, string> Bundle(string language)
+    {
+        var texts = new Dictionary<string, string>(All.Count, StringComparer.Ordinal);
+        foreach (var pair in All)
+        {
+            texts[pair.Key] = pair.Value.In(language);
+        }
+
+        return texts;
     }
 
     /// <summary>Every sentence, keyed as the service names it.</summary>
